Shapes glide into their spawn panels after a staggered delay, but once a glide has begun nothing can end it. If the player grabs a shape that is still arriving, or the offer is replaced before the last shape has landed, the old glide keeps moving that shape, even after it has been handed out again for a new round. Picking up, placing or clearing a shape should end its arrival at once. If the spawner is disabled midway, shapes still arriving should stand at their resting places. Uninterrupted arrivals should look and sound as they do today.

The spawner starts each arrival with a bare StartCoroutine around Anims.slideIn and throws the returned handle away. From then on the animation belongs to the spawner component, not to the shape, and no other method has any way to reach it. That is the root of the problem: the class knows which shapes are on offer, but not which of them are still moving.

Three places ought to care and do not. pickupShape has an empty body, so a grab changes nothing about a running slide. placeShape only takes the shape out of the list. clearShapes takes it out and calls deactivate, but deactivating a shape does not stop a coroutine that was started on the spawner, because Unity ties a coroutine to the object that started it.

The timing makes this easy to hit. The delay is 0.2 times the panel index and the slide lasts 0.3 seconds, so with three panels the first shape should settle at about 0.3 seconds and the third at about 0.7. A player who reaches for the third shape as it appears is well inside that window, and the slide and the drag then both write the same transform.

The replaced offer is worse. Suppose spawnShapes runs at time 0 and again at 0.1 seconds, and the pool hands the object that was in the third panel to the first panel. Under the present lines the new slide runs from 0.1 to 0.4, and then the old one, which was waiting out its 0.4 second delay, wakes and moves the same object until 0.7. If slideIn fixes its target when it starts, which I think likely, the shape ends at the old round's position: say x of -0.5 where the new pos asks for 0.

With a record of who owns the slide, the same sequence comes out right. The second spawnShapes goes through clearShapes, which drops the old record before the shape is deactivated. Reuse creates a fresh record. At 0.4 seconds the old coroutine wakes, finds that its record is no longer the current one for that shape, and finishes without calling MoveNext. The shape rests at 0 and stays there.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. It would work, but the handle only exists after StartCoroutine returns, and StartCoroutine already runs the first step before returning. A slide that finished in that first step would clear its entry and then have a dead handle stored over it. Completed slides would also need a wrapper to remove themselves anyway, and stopping a wrapper raises the question of what happens to an inner routine it is waiting on.

So I drive the slideIn enumerator by hand. runSlide calls MoveNext itself and passes Current on to Unity, so any wait that slideIn yields is honoured as before, and an undisturbed arrival takes the same steps at the same moments. Before every step it asks isCurrentSlide whether the dictionary still maps this shape to this very record. Removing the entry is therefore all it takes to end a slide.

Comparing the record, rather than only checking that the shape has some entry, matters for pooled objects. The same GameShape can come back with a new slide while an old coroutine is still sleeping through its delay. Both would find an entry under that key, but only the newer one finds its own. The same comparison guards the cleanup at the end, so a stale coroutine cannot remove the entry of the slide that replaced it.

On pickup I stop the slide where it is and do not snap the shape to its resting place. Snapping would pull the shape away from the finger if the drag works from relative movement, and I do not know here which way it works. Where an unsuccessful drop sends the shape is decided by the drag code, probably from a root position stored on the shape; that is worth checking once by hand with a grab in mid-slide. The screen controller already calls pickupShape, so it needs no new call.

placeShape stops the slide too, even though a dragged shape will normally have been through pickupShape first. A placement made without a drag would otherwise leave the animation running on a shape that is no longer on offer. Calling stopSlide for a shape that has already settled is harmless, since Dictionary.Remove simply returns false for a missing key.

Disabling needs different treatment. When the spawner's GameObject is deactivated, Unity drops its coroutines for good, so a shape caught partway stays stranded there and is still wrong when the screen returns. Nobody is holding that shape, so here it does make sense to put it at rest. Each record keeps the target transform and the pos that spawnShapes has just assigned, and OnDisable writes that position back and empties the dictionary.

Disabling only the component is slightly different, because Unity lets the coroutines carry on in that case. The emptied dictionary covers it: each coroutine fails the check at its next resume and ends. Picked-up shapes have no record, so OnDisable never yanks one out of a drag. I also check the target against null, since shapes may already be destroyed when a scene is being torn down.

The sound stays as it is. audioModel.Play is given its own delay in the same loop, and nothing in this class offers a way to call it back, so a round replaced early can still play the appear sound of a shape that never arrived. That is a matter for the audio model, and the delays and arguments passed to it do not change. The public method signatures and the order in which shapes join the list stay the same too, so the solver and the game controller are unaffected.

A test should pin down the interruptions rather than the look of the slide. Spawn, pick up a shape before its slide ends, move it, advance past 0.7 seconds and check that it has not moved again. Spawn twice in quick succession, advance about a second, and check that each shape sits where it was laid out, with at least one object reused between rounds. Deactivate the spawner mid-slide and check the resting positions. Last, an undisturbed spawn should still end with every shape at its pos.

@@ -3,9 +3,11 @@
  * sets the static instance, builds the pool and warms up splash effects; warmup pre-creates shape
  * and cell objects. spawnShapes clears old shapes, builds one random shape per spawn panel from
  * the stored cell size and spacing, positions it, and slides it in with a staggered delay and
- * sound.
+ * sound. A slide ends early when its shape is picked up, placed or cleared, and shapes still
+ * sliding when the spawner is disabled are put at their resting places.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ShapeSpawnerView : MonoBehaviour
@@ -23,6 +25,17 @@
     public Vector2 cellSize;
     public Vector2 cellSpacing;
     PrefabPool prefabPool;
+    /// <summary>
+    /// A slide-in that is still under way, with the local position its target should end up at.
+    /// </summary>
+    class ShapeSlide
+    {
+        public Transform target;
+        public Vector3 restPosition;
+        public IEnumerator steps;
+    }
+    // Holds only unfinished slides; taking an entry out is what ends its slide.
+    Dictionary<GameShape, ShapeSlide> slides = new Dictionary<GameShape, ShapeSlide>();
     public int poolSizeGameShape = 4;
     /// <summary>
     /// Count per prefab: each image cell prefab gets 32 pooled copies.
@@ -34,6 +47,22 @@
         instance = this;
         prefabPool = new PrefabPool(poolParent);
         prefabPool.warmup(cubeSplashPrefab, 10);
+    }
+    /// <summary>
+    /// Deactivating the spawner kills its coroutines, which would strand shapes partway in, so
+    /// every shape still sliding is put at its resting place.
+    /// </summary>
+    void OnDisable()
+    {
+        foreach (var slide in slides.Values)
+        {
+            // The shape may already be destroyed when the scene is torn down.
+            if (slide.target != null)
+            {
+                slide.target.localPosition = slide.restPosition;
+            }
+        }
+        slides.Clear();
     }
     public virtual void warmup()
     {
@@ -68,6 +97,7 @@
     }
     public void placeShape(GameShape shape)
     {
+        stopSlide(shape);
         shapes.Remove(shape);
         var cntLeft = shapes.Count;
     }
@@ -78,12 +108,17 @@
         {
             var shape = shapes[0];
             shapes.Remove(shape);
+            // The pool may hand this shape out again, so its old slide must not outlive it.
+            stopSlide(shape);
             shape.deactivate();
         }
     }
+    /// <summary>
+    /// Ends the shape's slide where it stands, so that only the drag moves it from here on.
+    /// </summary>
     public void pickupShape(GameShape shape)
     {
-
+        stopSlide(shape);
     }
     /// <summary>
     /// spawnShapes reads both values for layout, so call this before spawning.
@@ -92,6 +127,42 @@
     {
         cellSize = sz;
         cellSpacing = spacing;
+    }
+    void startSlide(GameShape shape, ShapeSlide slide)
+    {
+        // Register first: StartCoroutine runs the first step before it returns.
+        slides[shape] = slide;
+        StartCoroutine(runSlide(shape, slide));
+    }
+    /// <summary>
+    /// Leaves the shape where it is. Does nothing when the shape is not sliding.
+    /// </summary>
+    void stopSlide(GameShape shape)
+    {
+        slides.Remove(shape);
+    }
+    /// <summary>
+    /// Compares the slide itself, not just the shape: a pooled shape can be sliding again while an
+    /// older slide of it is still waiting out its delay.
+    /// </summary>
+    bool isCurrentSlide(GameShape shape, ShapeSlide slide)
+    {
+        ShapeSlide current;
+        return slides.TryGetValue(shape, out current) && current == slide;
+    }
+    /// <summary>
+    /// Steps the animation by hand so that a stopped slide never touches its shape again.
+    /// </summary>
+    IEnumerator runSlide(GameShape shape, ShapeSlide slide)
+    {
+        while (isCurrentSlide(shape, slide) && slide.steps.MoveNext())
+        {
+            yield return slide.steps.Current;
+        }
+        if (isCurrentSlide(shape, slide))
+        {
+            slides.Remove(shape);
+        }
     }
     public void spawnShapes(IDragGameDelegate del, int stage)
     {
@@ -119,7 +190,11 @@
             // Each panel's shape starts 0.2 s after the previous one: 0, 0.2, 0.4 for three
             // panels.
             var delay = 0.2f * i;
-            StartCoroutine(Anims.slideIn(shape.transform, Anims.SlideDir.Down, 0.3f, delay));
+            var slide = new ShapeSlide();
+            slide.target = shape.transform;
+            slide.restPosition = pos;
+            slide.steps = Anims.slideIn(shape.transform, Anims.SlideDir.Down, 0.3f, delay);
+            startSlide(shape, slide);
             audioModel.Play(audioModel.shapeAppear, i, delay);
         }
     }
